The card panel only works when the game has at least three players. Draw always reads the second and third entries of the player list for the two side panels of small cards, so a two-player or solo game throws while drawing the first frame. A game with fewer players should still draw the local player's buttons and counts. It should show a side panel only for each other player who is actually present. With three or more players, the screen must look exactly as it does now.

Today Draw has three stages after drawing the buttons. It writes the local player's nine counts under the nine card buttons. It then runs two nearly identical nine-step loops, one for each opponent. Each loop casts a fixed entry of GlobalInfo.playerList, entry 1 for the left panel and entry 2 for the right panel, into player1 or player2. It draws the small card texture at cardPosition[i] or cardPosition2[i] and writes that player's CardNum[i] in red at an offset of 28 and 40 pixels. Last it lets every player in the list draw itself.

The problem is the fixed indices. The header comment states the assumption plainly: at least three players must exist. Nothing enforces it. The casts index playerList directly, and it is probably an ArrayList given the explicit (Player) casts. With only two players, GlobalInfo.playerList[2] throws an out-of-range exception on the first frame. With one player, playerList[1] already throws. Update does not share the fault because it only iterates the list with foreach. The board is also constructed in a test fixture, so being able to draw it with a smaller roster is useful there too.

What I want is for each opponent panel to be drawn only when its player exists. Entry 1 feeds the left panel and entry 2 feeds the right panel, as now. A missing entry leaves its panel out, and everything else on the board stays the same.

The duplication of the two loops suggests the shape of the fix. The loops differ only in which player they read and which position array they use. I plan to pull the body into one private helper, DrawOtherPlayerCards. It takes the sprite batch, the player and the position array, and runs the same nine steps with the same texture, offsets and colour. A second small helper, GetOtherPlayer, returns the player at a given list index, or null when the index is not below the list's Count. Draw then fetches entry 1 into player1 and draws the left panel if it is not null, then does the same for entry 2, player2 and cardPosition2.

I considered keeping the two loops and wrapping each in an if on the list count. That would work, but it leaves two copies of the drawing code. It also keeps the odd habit of re-casting the same list entry on every pass, which a comment in the current loop explicitly describes. Fetching the player once per panel and passing it in removes that. I also considered generalising to any number of opponents with an array of position arrays. But the layout only defines two columns, one at X 5 and one shifted 810 pixels right. Inventing positions for a fourth player is outside this task. A roster larger than three still draws the first two opponents exactly as now.

The public fields player1 and player2 need attention, because other code may read them. Today they are assigned on every Draw, and they always end up as entries 1 and 2. After the change they are still assigned once per Draw with the same values whenever those entries exist. When an entry is missing, the field is set to null rather than left holding whatever it held before. I think null is the honest value: a stale reference would point at a player no longer in the game. I will document this on both fields. Returning null from GetOtherPlayer assumes Player is a reference type. Because the code casts list entries and calls Update and Draw on them, it is probably a class, but that is worth confirming.

The local player's stage does not change. It still reads the first nine entries of cardButtonList and GlobalInfo.player.CardNum. The final foreach that asks every player to draw itself also stays as it is, and it already copes with any list length. The change touches only the two opponent loops, the new helpers placed before InitCardList, the field comments and the header comment.

The header comment currently says Draw reads entries 1 and 2 "so at least three players must exist". After the change that sentence is false. I will rewrite it to say that the side panels are drawn only for players who exist, and that a game with fewer than three players simply shows fewer panels. The requirement that each CardNum has nine entries still holds, so I keep that part.

Take an example with three players. Before, Draw puts nine small cards for entry 1 at X 5 and X 46, with Y from 110 in steps of 63. Entry 1's counts sit 28 pixels right and 40 down, so card 0's count is at (33, 150). It puts entry 2's cards at X 815 and 856 with the same rows, and card 0's count at (843, 150). After the change, GetOtherPlayer(1) and GetOtherPlayer(2) return those same two players. The helper draws the same textures at the same positions with the same strings and colours, in the same order. So the frame is identical, and player1 and player2 hold the same references as before.

Now take two players. Before, the left panel draws completely, and then the first pass of the right-hand loop evaluates playerList[2] and throws, so the final per-player drawing never runs either. After the change, the left panel draws as before. GetOtherPlayer(2) finds that 2 is not below Count 2 and returns null, so player2 becomes null and the right panel is skipped. The foreach still lets both players draw themselves. With one player, both panels are skipped and player1 and player2 are both null.

One edge case is that the bound in GetOtherPlayer is a strict "index >= Count" check. So entry 2 is used exactly when there are three or more players, which matches the old behaviour in every case that used to work. I do not add a null check on playerList itself, because Update already iterates it with foreach and would fail first. Covering a missing list is a different concern from a short one. Negative indices cannot occur, because only the constants 1 and 2 are passed.

The helper keeps the literal nine for the loop bound and the literal offsets 28 and 40 from the old loops. This makes the output stay byte-for-byte the same, and it keeps the file's existing style of writing these values inline. It reads other2PlayerCards[i] just as before, and that array is still filled in InitCardList for all nine indices.

A test should build the board and fill the player list with one, two and three players, then call Draw with a sprite batch. The one- and two-player cases should not throw. player1 and player2 should be null exactly when their entries are absent. In the three-player case, player1 and player2 should be the same instances as playerList[1] and playerList[2]. If the test can capture draw calls, it should also check that the number of small-card draws is 0, 9 and 18 respectively. The existing fixture that constructs a board in a table copy needs no change, since the constructor is untouched.

@@ -2,9 +2,10 @@
  * Builds and draws the card panel. It shows nine card buttons along the bottom for the local
  * player and two columns of small cards for each of two other players, each labelled with that
  * player's count for that card index. Update forwards to every button and to every player in
- * GlobalInfo.playerList. Draw draws the buttons and counts, then each player. Draw reads
- * playerList entries 1 and 2, so at least three players must exist, and each CardNum must have
- * nine entries.
+ * GlobalInfo.playerList. Draw draws the buttons and counts, then each player. Draw shows
+ * playerList entry 1 in the left panel and entry 2 in the right panel, but only for entries that
+ * exist, so a game with fewer than three players simply shows fewer panels. Each CardNum must
+ * have nine entries.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,8 +35,16 @@
 
         public SpriteFont font;
 
+        /// <summary>
+        /// The player shown in the left panel, set on each Draw from playerList entry 1, or null
+        /// when the list has fewer than two players.
+        /// </summary>
         public Player player1;
 
+        /// <summary>
+        /// The player shown in the right panel, set on each Draw from playerList entry 2, or null
+        /// when the list has fewer than three players.
+        /// </summary>
         public Player player2;
 
         public OperatingBoard()
@@ -73,26 +82,43 @@
                     new Vector2(button.position.X + 45, button.position.Y + 70), Color.Red);
             }
 
-            for (int i = 0; i < 9; ++i)
-            {
-                // The same list entry is cast again on each pass, so player1 always ends up as
-                // entry 1.
-                player1 = (Player)GlobalInfo.playerList[1];
-                spriteBatch.Draw(other2PlayerCards[i], cardPosition[i], Color.White);
-                spriteBatch.DrawString(font, player1.CardNum[i].ToString(),
-                    new Vector2(cardPosition[i].X + 28, cardPosition[i].Y + 40), Color.Red);
-            }
+            // Each side panel is drawn only when its player exists, so two-player and solo games
+            // draw without reading past the end of the list.
+            player1 = GetOtherPlayer(1);
+            if (player1 != null)
+                DrawOtherPlayerCards(spriteBatch, player1, cardPosition);
 
-            for (int i = 0; i < 9; ++i)
-            {
-                player2 = (Player)GlobalInfo.playerList[2];
-                spriteBatch.Draw(other2PlayerCards[i], cardPosition2[i], Color.White);
-                spriteBatch.DrawString(font, player2.CardNum[i].ToString(),
-                    new Vector2(cardPosition2[i].X + 28, cardPosition2[i].Y + 40), Color.Red);
-            }
+            player2 = GetOtherPlayer(2);
+            if (player2 != null)
+                DrawOtherPlayerCards(spriteBatch, player2, cardPosition2);
 
             foreach (Player curPlayer in GlobalInfo.playerList)
                 curPlayer.Draw(gameTime, spriteBatch);
+        }
+
+        /// <summary>
+        /// Returns the player at the given index of GlobalInfo.playerList, or null when the list
+        /// is too short to hold that index.
+        /// </summary>
+        private Player GetOtherPlayer(int index)
+        {
+            if (index >= GlobalInfo.playerList.Count)
+                return null;
+            return (Player)GlobalInfo.playerList[index];
+        }
+
+        /// <summary>
+        /// Draws the nine small cards of another player at the given positions, each labelled
+        /// with that player's count for the card index.
+        /// </summary>
+        private void DrawOtherPlayerCards(SpriteBatch spriteBatch, Player other, Vector2[] positions)
+        {
+            for (int i = 0; i < 9; ++i)
+            {
+                spriteBatch.Draw(other2PlayerCards[i], positions[i], Color.White);
+                spriteBatch.DrawString(font, other.CardNum[i].ToString(),
+                    new Vector2(positions[i].X + 28, positions[i].Y + 40), Color.Red);
+            }
         }
 
         private void InitCardList()
